When the admin service answers a call with an error of its own, the text it sends is buried: callers get an AdminServiceException with the general "calling the admin service failed" message, and the real cause sits one level down as the inner exception. A reply lacking the token or result element ends in a NullReferenceException. Please make the server's own message the one callers see, falling back to the general message when the server sends none, and report incomplete replies as AdminServiceException. Query parameters should also be encoded in one place. The requests sent must stay as they are.

FetchResult does three jobs in one body: it composes the request address, performs the call, and decides whether the reply is an error. The third job is in the wrong place. When the root element is named Exception, the method throws an AdminServiceException carrying the Message text, but it does so inside the same try block whose last handler catches System.Exception. That handler takes the freshly thrown exception and wraps it in another AdminServiceException with Resources.Error_ErrorWhenCallingAdminService.

So the one piece of information the server bothered to send is demoted to an inner exception. Suppose the reply is an Exception element containing a Message element with the text "Unknown library". Today the exception that leaves FetchResult has the general resource text as its Message, and "Unknown library" is only reachable through InnerException. Anyone who shows ex.Message, which is the usual thing to do in a settings page, shows something that fits every failure equally well. With the error check outside the try block, the same reply produces an AdminServiceException whose Message is "Unknown library".

The smallest cure would be a catch clause for AdminServiceException placed first that simply rethrows. It works, but it leaves a method that throws into its own handlers and then has to exempt itself from them. The handlers exist to translate failures of the call: a bad address, an unsupported prefix, no connection, a reply that is not XML. An error document is none of these; the call has succeeded and the server has said no. I prefer to separate the two, so ReadDocument performs the request and translates call failures, and ThrowIfErrorReported looks at the parsed document afterwards, where no handler can swallow what it throws.

There is one trap in that move. The present code uses string.Empty when the error document has no Message element. That is harmless today, because the outer wrapper supplies the general text. Once the wrapper no longer applies, an empty message would reach the user, which is worse than what exists now. ThrowIfErrorReported therefore falls back to Resources.Error_ErrorWhenCallingAdminService when the element is missing or holds only white space. In that case the visible text is the same as today.

The inner exception does disappear for server-reported errors, since there is no longer anything to wrap. A caller that already digs into InnerException to find the server's text would need to read Message instead. I doubt one exists, but it is worth a search across the callers before this goes in. The exception type is unchanged, so catch clauses for AdminServiceException keep matching.

The second gap sits right after the call. GetToken takes the first Token element with FirstOrDefault and reads its Value without looking, and IsSameLoginInfoWithTBWeb does the same with the Result element. If the address points at something that returns well-formed XML of another kind, say a lone Response element, FirstOrDefault gives null and the caller gets a NullReferenceException. That is a quite plausible outcome of a mistyped site address, and it says nothing useful to an administrator.

Both places need the same thing, a value that must be present, so ReadRequiredValue does it once: find the element, throw an AdminServiceException if there is none, return its text otherwise. For the message I reuse Resources.Error_NotXMLInvalid, which is already what FetchResult raises for a reply it cannot parse. A reply without the expected element belongs to the same family, and reusing the text avoids a new resource string with its translations. For the lone Response element, GetToken now ends in an AdminServiceException rather than a NullReferenceException, and nothing is put into the token cache in either case, because the cache assignment comes after the read.

The lists are different and I leave them alone in that respect. GetSymbols and GetResourceList select all Resource elements, and a reply with none simply yields an empty sequence. An empty library or a type with no resources is a legitimate answer, so treating it as incomplete would break a normal case. GetSymbols also keeps its handler for ArgumentException and its lazily evaluated result.

The third matter is how the query is assembled. FetchResult accepts a ready-made string, and its comment asks every caller to have encoded the values already. The login pair is formatted three times, in TestSiteInfo, SaveSiteInfo and IsSameLoginInfoWithTBWeb, each repeating the same two encode calls and the same encryption of the password. The rule is kept by discipline alone, and one forgotten encode call would give a request that breaks only for values with an ampersand or another special character in them. Since I am splitting FetchResult anyway, its address-building part should take names with raw values and do the encoding itself.

I use an array of KeyValuePair passed through params. A Dictionary would work too, but it makes no promise about enumeration order, and I want the parameters to go out in the order they are given today. With params, the token call needs no dummy argument for the parameters. The two overloads of FetchResult remain distinguishable: the longer one wants a string in third position, the shorter one a pair, so a call with three strings can only mean the longer one. GetLoginParameters builds the login pair for all three users of it, in the present order and with the same encryption.

The request itself has to stay identical, because the server side reads these names. Take a symbol library called "Roads & Rails": today the query ends in symbolLibrary=Roads+%26+Rails, and BuildRequestUrl gives the same ending, since it uses the same HttpUtility.UrlEncode on the same value. The administration page asks for "WebLayout|ApplicationDefinition" as one type list, and that still travels as a single encoded typelist value. ACTION and KEY come first, as they do now, and the key is still generated from the token and the connection.

The order of evaluation is also worth keeping. The check for an http or https prefix stays ahead of everything else in FetchResult, so an address without it is refused before a key is generated. The token is still fetched before the login values are encrypted, because arguments are evaluated left to right and GetToken stands before GetLoginParameters. Building the address stays outside the try block, as it is today, so an exception from key generation is not newly wrapped.

TestCurrentSiteInfo catches everything and returns false, so for it neither change of exception matters. The signatures of the public members do not move, so the administration page, which uses LoadSiteInfo, GetResourceList, GetSymbols and the ListRefreshed event, compiles as before. What it gains is a better text if it shows the message of a failure, which it probably does somewhere.

A test needs a small local listener that plays the admin service. It should pin down four replies: an error document with a message, where Message must equal the server's text; an error document without one and another with a blank one, where the general text must appear; and a well-formed document without Token, which must give an AdminServiceException. One more check should record the query string for a login whose name contains a space and an ampersand and compare it with the form sent today, because that is the part a rewrite of this kind could quietly spoil. A reply that is not XML should still map to Error_NotXMLInvalid with the parser's exception inside.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Web;
 using System.Xml.Linq;
 using Autodesk.Map.IM.Data.Sys;
@@ -138,9 +139,8 @@
                 }
             }
 
-            var rtRes = FetchResult(siteInfo, "gettoken", string.Empty, string.Empty);
-            var result = rtRes.Descendants(TOKEN_TAG).FirstOrDefault();
-            var token = result.Value;
+            var rtRes = FetchResult(siteInfo, "gettoken", string.Empty);
+            var token = ReadRequiredValue(rtRes, TOKEN_TAG);
             mTokenCache[siteInfo] = new KeyValuePair<string, DateTime>(token, DateTime.Now);
             return token;
         }
@@ -151,11 +151,17 @@
                    String.Equals(Username, username) && string.Equals(Password, password);
         }
 
+        /// <summary>
+        /// Test the given site info by logging in through the admin service
+        /// </summary>
+        /// <param name="siteInfo">site information</param>
+        /// <param name="username">login username</param>
+        /// <param name="password">login password</param>
+        /// <exception cref="AdminServiceException">the call failed, or the server refused it.
+        /// In the latter case the message is the one sent by the server</exception>
         public void TestSiteInfo(string siteInfo, string username, string password)
         {
-            FetchResult(siteInfo, "testmglogin", GetToken(siteInfo), string.Format("mgusername={0}&mgpassword={1}",
-                                                                                   HttpUtility.UrlEncode(username),
-                                                                                   HttpUtility.UrlEncode(Cryptography.Encrypt(password))));
+            FetchResult(siteInfo, "testmglogin", GetToken(siteInfo), GetLoginParameters(username, password));
         }
 
         /// <summary>
@@ -192,9 +198,7 @@
             {
                 //Test login info for parameters to avoid it's completely wrong when connecting the server 
                 TestSiteInfo(siteInfo, username, password);
-                FetchResult(siteInfo, "setmglogin", GetToken(siteInfo), string.Format("mgusername={0}&mgpassword={1}",
-                                                                                      HttpUtility.UrlEncode(username),
-                                                                                      HttpUtility.UrlEncode(Cryptography.Encrypt(password))));
+                FetchResult(siteInfo, "setmglogin", GetToken(siteInfo), GetLoginParameters(username, password));
             }
 
             LoadSiteInfo();
@@ -227,13 +231,9 @@
 
         private bool IsSameLoginInfoWithTBWeb(string siteInfo, string username, string password)
         {
-            var rtRes = FetchResult(siteInfo, "checkmglogin", GetToken(siteInfo), string.Format("mgusername={0}&mgpassword={1}",
-                                                                                               HttpUtility.UrlEncode(
-                                                                                                   username),
-                                                                                               HttpUtility.UrlEncode(Cryptography.Encrypt(password))));
-
-            XElement result = rtRes.Descendants(RESULT_TAG).FirstOrDefault();
-            return String.Equals(result.Value, bool.TrueString, StringComparison.InvariantCultureIgnoreCase);
+            var rtRes = FetchResult(siteInfo, "checkmglogin", GetToken(siteInfo), GetLoginParameters(username, password));
+            var result = ReadRequiredValue(rtRes, RESULT_TAG);
+            return String.Equals(result, bool.TrueString, StringComparison.InvariantCultureIgnoreCase);
         }
 
 
@@ -246,9 +246,8 @@
         {
             try
             {
-                var rtRes = FetchResult(SitePosition, "getsymbols", GetToken(SitePosition), string.Format("symbolLibrary={0}",
-                                                                                                          HttpUtility.UrlEncode(
-                                                                                                              symbolList)));
+                var rtRes = FetchResult("getsymbols", GetToken(SitePosition),
+                                        CreateParameter("symbolLibrary", symbolList));
                 return rtRes.Descendants(RESOURCE_TAG).Select(element => element.Value);
             }
             catch (ArgumentException)
@@ -261,12 +260,12 @@
         /// Fetch result
         /// </summary>
         /// <param name="actionName">url action assign</param>
-        /// <param name="paramsString">params path after ?， the value had to be UrlEncode</param>
         /// <param name="token">token for validation</param>
+        /// <param name="parameters">further url parameters, the values must not be encoded yet</param>
         /// <returns>result element</returns>
-        private XDocument FetchResult(string actionName, string token, string paramsString)
-        {
-            return FetchResult(SitePosition, actionName, token, paramsString);
+        private XDocument FetchResult(string actionName, string token, params KeyValuePair<string, string>[] parameters)
+        {
+            return FetchResult(SitePosition, actionName, token, parameters);
         }
 
         /// <summary>
@@ -274,28 +273,83 @@
         /// </summary>
         /// <param name="sitePosition">site position like:http://hostname:8080 </param>
         /// <param name="actionName">url action assign</param>
-        /// <param name="paramsString">params path after ?， the value had to be UrlEncode</param>
         /// <param name="token">token for validation</param>
+        /// <param name="parameters">further url parameters, the values must not be encoded yet</param>
         /// <returns>document of xml</returns>
-        private XDocument FetchResult(string sitePosition, string actionName, string token, string paramsString)
+        /// <exception cref="AdminServiceException">the call failed, or the server answered with an error</exception>
+        private XDocument FetchResult(string sitePosition, string actionName, string token,
+                                      params KeyValuePair<string, string>[] parameters)
         {
             if (!sitePosition.StartsWith("http://", StringComparison.Ordinal) &&
                 !sitePosition.StartsWith("https://", StringComparison.Ordinal))
                 throw new AdminServiceException(Resources.Error_URINotHTTP);
 
-            //{0} site position
-            //{1} admin page
-            //{2} action
-            //{3} admin privilege key
-            var rUrl = string.Format("{0}/{1}?ACTION={2}&KEY={3}", sitePosition,
-                ADMIN_PAGE, actionName, HttpUtility.UrlEncode(
-                    AdminPrivilegeUtil.GenerateAdminPrivilegeKey(token, mApplication.Connection)));
-            if (!string.IsNullOrEmpty(paramsString))
-                rUrl += "&" + paramsString;
-
+            var document = ReadDocument(BuildRequestUrl(sitePosition, actionName, token, parameters));
+            ThrowIfErrorReported(document);
+            return document;
+        }
+
+        /// <summary>
+        /// Build the url of an admin service call. This is the only place where parameter values are encoded
+        /// </summary>
+        /// <param name="sitePosition">site position like:http://hostname:8080 </param>
+        /// <param name="actionName">url action assign</param>
+        /// <param name="token">token for validation</param>
+        /// <param name="parameters">further url parameters, sent in the given order</param>
+        /// <returns>complete url</returns>
+        private string BuildRequestUrl(string sitePosition, string actionName, string token,
+                                       IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var requestUrl = new StringBuilder();
+            requestUrl.Append(sitePosition).Append('/').Append(ADMIN_PAGE);
+            requestUrl.Append("?ACTION=").Append(actionName);
+            requestUrl.Append("&KEY=").Append(HttpUtility.UrlEncode(
+                AdminPrivilegeUtil.GenerateAdminPrivilegeKey(token, mApplication.Connection)));
+
+            foreach (var parameter in parameters)
+            {
+                requestUrl.Append('&').Append(parameter.Key);
+                requestUrl.Append('=').Append(HttpUtility.UrlEncode(parameter.Value));
+            }
+            return requestUrl.ToString();
+        }
+
+        /// <summary>
+        /// Create a single url parameter
+        /// </summary>
+        /// <param name="name">parameter name</param>
+        /// <param name="value">parameter value, not encoded</param>
+        /// <returns>url parameter</returns>
+        private static KeyValuePair<string, string> CreateParameter(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+
+        /// <summary>
+        /// Create the url parameters shared by all actions which deal with the login info
+        /// </summary>
+        /// <param name="username">login username</param>
+        /// <param name="password">login password, not encrypted</param>
+        /// <returns>url parameters</returns>
+        private static KeyValuePair<string, string>[] GetLoginParameters(string username, string password)
+        {
+            return new[]
+                       {
+                           CreateParameter("mgusername", username),
+                           CreateParameter("mgpassword", Cryptography.Encrypt(password))
+                       };
+        }
+
+        /// <summary>
+        /// Send the request and parse the answer. Only failures of the call itself are translated here
+        /// </summary>
+        /// <param name="requestUrl">complete url</param>
+        /// <returns>document of xml, may be an error document of the server</returns>
+        private static XDocument ReadDocument(string requestUrl)
+        {
             try
             {
-                var request = WebRequest.Create(rUrl);
+                var request = WebRequest.Create(requestUrl);
                 request.Credentials = CredentialCache.DefaultCredentials;
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
@@ -303,16 +357,7 @@
                     {
                         using (StreamReader reader = new StreamReader(stream))
                         {
-                            var xmlResult = reader.ReadToEnd();
-                            XDocument rtRes = XDocument.Parse(xmlResult);
-                            XElement root = rtRes.Root;
-                            if (root != null && String.Equals(root.Name.LocalName, EXCEPTION_TAG, StringComparison.InvariantCulture))
-                            {
-                                var messageElement = root.Element(MESSAGE_TAG);
-                                throw new AdminServiceException(
-                                    messageElement == null ? string.Empty : messageElement.Value);
-                            }
-                            return rtRes;
+                            return XDocument.Parse(reader.ReadToEnd());
                         }
                     }
                 }
@@ -335,8 +380,40 @@
             }
             catch (System.Exception ex)
             {
+                //errors reported by the server never get here, see ThrowIfErrorReported
                 throw new AdminServiceException(Resources.Error_ErrorWhenCallingAdminService, ex);
             }
+        }
+
+        /// <summary>
+        /// Throw the error sent by the server, if the document is an error document
+        /// </summary>
+        /// <param name="document">answer of the server</param>
+        private static void ThrowIfErrorReported(XDocument document)
+        {
+            var root = document.Root;
+            if (root == null || !String.Equals(root.Name.LocalName, EXCEPTION_TAG, StringComparison.InvariantCulture))
+                return;
+
+            var messageElement = root.Element(MESSAGE_TAG);
+            var message = messageElement == null ? string.Empty : messageElement.Value.Trim();
+            if (message.Length == 0)
+                message = Resources.Error_ErrorWhenCallingAdminService;
+            throw new AdminServiceException(message);
+        }
+
+        /// <summary>
+        /// Read the value of an element which has to be part of the answer
+        /// </summary>
+        /// <param name="document">answer of the server</param>
+        /// <param name="tagName">name of the element</param>
+        /// <returns>value of the first element with the name</returns>
+        private static string ReadRequiredValue(XDocument document, string tagName)
+        {
+            var element = document.Descendants(tagName).FirstOrDefault();
+            if (element == null)
+                throw new AdminServiceException(Resources.Error_NotXMLInvalid);
+            return element.Value;
         }
 
         /// <summary>
@@ -364,7 +441,7 @@
                 return rList;
 
             var rtRes = FetchResult("getresources", GetToken(SitePosition),
-                                    string.Format("typelist={0}", HttpUtility.UrlEncode(resourceType)));
+                                    CreateParameter("typelist", resourceType));
             rList = rtRes.Descendants(RESOURCE_TAG).Select(element => element.Value).ToList();
             resourceCache[resourceType] = rList;
 
